ComputeDisplayValue is hard to check for a function that only joins up to three name parts. It spells out the same read-and-convert step for each part, then tests every pattern of blank parts in full, so the rule that the first or second part joins to the third in the same way is buried in near-identical conditions. The identifiers for two of the members are also repeated in Create, where a mismatch would go unnoticed. Rewrite it so that each rule is stated once. Display text, read order, errors and property flags must stay exactly as they are for every combination.

ComputeDisplayValue does two jobs. It reads three members of the target object as text, then picks one of eight outcomes depending on which texts are blank. Both jobs are written out longhand. Each read is a GetMember call followed by a ternary that turns a null or undefined value into an empty string and sends anything else through ValueConverter2.ToText, and that pair of statements appears three times with only the names and the number changed.

The selection is where the real awkwardness lies. Seven conditions each test all three parts with string.IsNullOrWhiteSpace, which makes twenty-one calls in the source that differ only by a negation here and there. One misplaced exclamation mark would send a name to the wrong outcome, and a reader would have to compare the rows carefully to notice. The final return is correct only because the seven conditions above it cover everything except three non-blank parts, and it needs a comment to say so.

Behind the eight rows is a much smaller rule. If the first and second parts are both present, the result uses the three-slot format or the format for that pair, depending on the third part. Otherwise at most one of those two is present, and it plays the same role whichever it is: alone it is returned as is, and with a third part it goes through the format under -997469494. The present code calls that format from two separate branches, which hides the fact that they are one case.

I want the code to have that shape. Three booleans record which parts are non-blank, so blankness is decided once per part. The branch with both leading parts comes first, then the branch with neither, and what remains has exactly one leading part, which I can pick with a single ternary. I considered collecting the non-blank parts into a list and joining them with a separator, but that would be wrong here: the pair of first and second uses a different format key from the pairs that end in the third part, and a plain join would assume something about those formats that this code does not state.

Two examples keep me honest. With "A", " " and "C", the present code falls through to the seventh condition and formats "A" and "C" with -997469494. In the new shape the first part is present and the second is not, so the leading part is "A", the third part is present, and the same format receives the same two arguments. With " ", "B" and an empty third part, the third condition returns "B" today; the new code skips the both-present and neither-present branches, picks "B" as the leading part and returns it unformatted.

The reads go into a small private helper that takes the target and a resolver key. Order matters a little, because reading a member or converting it to text could probably run script code or throw. Today the first member is fetched and converted before the second is touched, and likewise for the third. Calling the helper once per part, in the same sequence, keeps that interleaving. All three reads also still happen before any blank test, so an object whose first two parts are blank still has its third one read.

The keys deserve the same treatment. Create defines two members under -997469449 and -997469467, and ComputeDisplayValue reads its second and third parts under those same numbers. Nothing ties the two places together, so a change to one would leave the function reading a member that Create never set up, with an empty part as the likely result rather than an error. Private integer constants named by position make the link explicit. I give the first part a constant too, so the three reads look alike, but I leave the format keys inline since each now occurs once. The flags passed to DefineProperty stay as they are, including the second flag that is true only for the third part.

Nothing a caller relies on should move. The method keeps its public signature and still throws the same ValidationFailedException when thisValue is not a script object. PortfolioManager passes itself with an empty argument array and calls GetValue and ToString on the result, so it matters that the all-blank case still yields an empty string rather than null. Returning string.Empty from the neither-present branch when the third part is blank as well covers that.

A test should pin down all eight combinations of blank and non-blank parts, using whitespace-only text for some of the blanks and null or undefined members for others. It should check that a single part with surrounding spaces comes back untrimmed, since nothing here trims today and nothing should start to. It should also compare the results for "A", " ", "C" and " ", "A", "C", which have to be the same text, because that equality is the rule the rewrite makes visible.

@@ -9,6 +9,11 @@
 
 internal sealed partial class CompositeNameField : StringConstantNode
 {
+    // Resolver keys of the members that hold the name parts. Create and ComputeDisplayValue must agree on them.
+    private const int FirstPartKey = -997469487;
+    private const int SecondPartKey = -997469449;
+    private const int ThirdPartKey = -997469467;
+
     public CompositeNameField(FormulaEngine engine, string name)
         : base(engine, name)
     {
@@ -31,9 +36,9 @@
             field.SetPrototype(engine.GetStringTypes().GetDefaultPrototype());
         }
         field.DefineProperty(StringResolver.GetString(-997473005), source, true, false, true);
-        field.DefineProperty(StringResolver.GetString(-997469449), string.Empty, true, false, true);
+        field.DefineProperty(StringResolver.GetString(SecondPartKey), string.Empty, true, false, true);
         // Same flags as the line above, except the second flag is true here.
-        field.DefineProperty(StringResolver.GetString(-997469467), string.Empty, true, true, true);
+        field.DefineProperty(StringResolver.GetString(ThirdPartKey), string.Empty, true, true, true);
         return field;
     }
 
@@ -43,6 +48,15 @@
     public void RegisterExpression()
     {
         DefineProperty(StringResolver.GetString(-997472990), (FormulaValue)(ScriptObject)new DelegateFormulaFunction(GetEngine(), new Func<FormulaValue, FormulaValue[], FormulaValue>(ComputeDisplayValue)), true, false, true);
+    }
+
+    /// <summary>
+    /// Reads one name part as text. A null or undefined member gives an empty string.
+    /// </summary>
+    private static string ReadPart(ScriptObject target, int key)
+    {
+        FormulaValue partValue = target.GetMember(StringResolver.GetString(key));
+        return partValue.IsNullOrUndefined() ? string.Empty : ValueConverter2.ToText(partValue);
     }
 
     /// <summary>
@@ -56,33 +70,22 @@
             throw new ValidationFailedException(GetEngine().GetTypeError());
         }));
 
-        FormulaValue firstValue = target.GetMember(StringResolver.GetString(-997469487));
-        string first = firstValue.IsNullOrUndefined() ? string.Empty : ValueConverter2.ToText(firstValue);
+        string first = ReadPart(target, FirstPartKey);
+        string second = ReadPart(target, SecondPartKey);
+        string third = ReadPart(target, ThirdPartKey);
+        bool hasFirst = !string.IsNullOrWhiteSpace(first);
+        bool hasSecond = !string.IsNullOrWhiteSpace(second);
+        bool hasThird = !string.IsNullOrWhiteSpace(third);
 
-        FormulaValue secondValue = target.GetMember(StringResolver.GetString(-997469449));
-        string second = secondValue.IsNullOrUndefined() ? string.Empty : ValueConverter2.ToText(secondValue);
-
-        FormulaValue thirdValue = target.GetMember(StringResolver.GetString(-997469467));
-        string third = thirdValue.IsNullOrUndefined() ? string.Empty : ValueConverter2.ToText(thirdValue);
-
-        // Each branch tests one pattern of blank parts: a single non-blank part is returned as is,
-        // and two parts use a two-slot format. For example, "A", " ", "C" formats "A" and "C" with
-        // the same format used for the second-and-third pair.
-        if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second) && string.IsNullOrWhiteSpace(third))
-            return string.Empty;
-        if (!string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second) && string.IsNullOrWhiteSpace(third))
-            return first;
-        if (string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second) && string.IsNullOrWhiteSpace(third))
-            return second;
-        if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second) && !string.IsNullOrWhiteSpace(third))
-            return third;
-        if (!string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second) && string.IsNullOrWhiteSpace(third))
+        if (hasFirst && hasSecond && hasThird)
+            return string.Format(StringResolver.GetString(-997469512), first, second, third);
+        if (hasFirst && hasSecond)
             return string.Format(StringResolver.GetString(-997472489), first, second);
-        if (string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second) && !string.IsNullOrWhiteSpace(third))
-            return string.Format(StringResolver.GetString(-997469494), second, third);
-        if (!string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second) && !string.IsNullOrWhiteSpace(third))
-            return string.Format(StringResolver.GetString(-997469494), first, third);
-        // Reached only when all three parts are non-blank.
-        return string.Format(StringResolver.GetString(-997469512), first, second, third);
+        if (!hasFirst && !hasSecond)
+            return hasThird ? third : string.Empty;
+        // Exactly one of the first two parts is non-blank here, and either one joins the third part
+        // with the same format. For example, "A", " ", "C" and " ", "A", "C" give the same text.
+        string leading = hasFirst ? first : second;
+        return hasThird ? string.Format(StringResolver.GetString(-997469494), leading, third) : leading;
     }
 }
